The item-draw popup handles low-rarity items badly when it auto-dismantles them. Items broken down for metal stay on screen in their slots, even though their inventory slots are now empty. Drawn items beyond the number of slots are never shown and never checked at all. Nothing stops the same shown items from being counted again if the dismantle runs a second time. After dismantling, the popup should show only the items that were kept, with no gaps. Items that did not fit should take the freed slots and be broken down too if their rarity qualifies.

Today `AddInvenSlot` fills `_ArrInvenSlot` in order and bumps `_OrderNo`. Once `_OrderNo` reaches the array length it simply returns, so any further drawn item is dropped from the popup. `ItemAutoDestroy` then walks indices `0` to `_OrderNo - 1`. For every slot whose `_InvenSlot.RareLv` is at or below `GetItemDestroyOption()`, it asks `_LibItem.GetDismantleMetalCnt` for the amount, adds it with `AddMetalCnt`, sets the inventory slot to null and adds it to `cnt` for the dialog. It never touches the slot objects themselves and never changes `_OrderNo`.

That leaves three problems, all in this class's own job. First, a dismantled item keeps its slot active, so the popup goes on showing an item the player no longer owns. Second, because `_OrderNo` and the slot contents stay as they were, a second call walks the same slots again. `_InvenSlot` probably still refers to the old item object, so the same metal would be granted again. Third, items that did not fit are forgotten, so a low-rarity item drawn late in a big batch survives the auto-dismantle just because there was no room for it.

The fix I want keeps the existing entry points and their signatures. The caller opens the popup, feeds slot numbers through `AddInvenSlot`, calls `ItemAutoDestroy` and closes it, and all of that must keep working. Instead of discarding overflow, `AddInvenSlot` queues the slot number in a private list. `Init` clears that list alongside resetting `_OrderNo`, so every `OpenPopup` starts clean. The list needs `System.Collections.Generic`, so that using goes at the top. The header comment and the comment in `AddInvenSlot` both become false and get rewritten.

`ItemAutoDestroy` becomes a compaction pass with a write position. Walking the shown slots, a qualifying item is dismantled. A kept item is re-initialised into the slot at the write position, but only when that differs from its current index, since `Init(slotNo)` on the same slot would be pointless. Then the write position advances. Because the write position never passes the read index, nothing unread is overwritten. After that, while there is a free slot and something queued, the next queued slot number is shown in the slot at the write position and checked the same way. If it is dismantled, the same slot is reused for the next queued item. Finally every slot from the write position up is hidden, and `_OrderNo` is set to the write position, so the counter again matches what is shown.

The per-item work (metal amount, `AddMetalCnt`, clearing the inventory slot) moves into a small private helper that returns the amount. The two loops then share it instead of duplicating three calls. I keep the call `GetDismantleMetalCnt(RareLv, RareLv)` exactly as it is, because changing what the library is asked is not part of this task. The dialog text and its single `cnt` argument also stay the same.

An alternative the code suggests is to just hide dismantled slots in place. That leaves holes in the grid and still gives queued items nowhere to go. Another is to rebuild everything through `Init` plus repeated `AddInvenSlot`, but `Init` now clears the queue. It also hides every slot and re-shows them, which is more churn than moving only the kept ones. The write-position approach touches each slot at most once per item and keeps the order in which the items were drawn.

Take five slots and seven drawn items with the destroy option at 1. The shown rarities are 1, 3, 1, 2, 4 and the queued ones are 1 and 3. With the present lines, the two rarity-1 items at indices 0 and 2 are dismantled but stay visible. The queued items are never seen, and a second call adds the metal of the two rarity-1 items again. With the new lines, the kept 3, 2 and 4 move to positions 0 to 2. The queued rarity-1 item lands in position 3 and is dismantled, then the queued rarity-3 item takes position 3 and is kept. Position 4 is hidden, `_OrderNo` becomes 4, and `cnt` covers three rarity-1 items. A repeat call finds nothing at or below 1, reports 0 and changes nothing.

One edge case remains. If every slot ends up holding a kept item while the queue is not empty, the remaining queued items are neither shown nor checked, because the only way to read an item's rarity here is through a slot's `_InvenSlot`. They stay queued until a later pass frees room. I also rely on `TagInvenSlot2.Init(slotNo)` setting both `_SlotNo` and `_InvenSlot` from the inventory, as the current code's reads after `Init` imply. Queued items have not been nulled at that point, so reading their rarity is safe. Kept items also still exist when they are re-initialised into earlier slots.

A test should pin down several things. After the pass, the active slots are exactly the kept items in draw order and `_OrderNo` equals their count. Queued qualifying items are dismantled and their metal is in the reported total. A second call grants no metal. `Init` empties the queue, so a reopened popup does not resurrect items from a previous draw.

@@ -1,9 +1,12 @@
 /*
  * Shows newly drawn items in a fixed set of slots and can break down the low-rarity ones into
- * metal. Init hides all slots and resets the fill counter, and each AddInvenSlot call fills the
- * next slot. ItemAutoDestroy converts the shown items whose rarity is at or below the saved
- * destroy option into metal, clears their inventory slots and reports the total.
+ * metal. Init hides all slots and resets the fill counter and the waiting queue, and each
+ * AddInvenSlot call fills the next slot or, once every slot is in use, queues the item.
+ * ItemAutoDestroy converts the items whose rarity is at or below the saved destroy option into
+ * metal, clears their inventory slots and reports the total. The kept items move up to close the
+ * gaps and queued items fill the freed slots, being broken down as well when they qualify.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubPopupItemCall : MonoBehaviour
@@ -20,12 +23,16 @@
     [Header("- TAG INVEN SLOT -")]
     public TagInvenSlot2[]   _ArrInvenSlot;
 
+    // Slot numbers of drawn items that did not fit into _ArrInvenSlot, in draw order.
+    private List<int> _ListPendingSlotNo = new List<int>();
+
     #endregion
 
     #region INIT
     public void Init()
     {
         _OrderNo = 0;
+        _ListPendingSlotNo.Clear();
         for (int i = 0; i < _ArrInvenSlot.Length; i++)
         {
             _ArrInvenSlot[i].gameObject.SetActive(false);
@@ -34,8 +41,12 @@
 
     public void AddInvenSlot(int slotNo)
     {
-        // Items beyond the number of slots are not shown.
-        if (_OrderNo >= _ArrInvenSlot.Length) return;
+        // Items beyond the number of slots wait in the queue until dismantling frees a slot.
+        if (_OrderNo >= _ArrInvenSlot.Length)
+        {
+            _ListPendingSlotNo.Add(slotNo);
+            return;
+        }
 
         _ArrInvenSlot[_OrderNo].gameObject.SetActive(true);
         _ArrInvenSlot[_OrderNo].Init(slotNo);
@@ -49,21 +60,60 @@
     {
         int cnt = 0;
         int itemDestroyOption = ManagerGame.instance.GetItemDestroyOption();
+        int writeNo = 0;
         for (int i = 0; i < _OrderNo; i++)
         {
-            // Rarity at or below the option is broken down: its metal is added, the inventory slot
-            // is set to null and the amount adds to the total in the dialog.
+            // Rarity at or below the option is broken down. Kept items move up to the next free
+            // position so that the shown slots stay contiguous.
             if (_ArrInvenSlot[i]._InvenSlot.RareLv <= itemDestroyOption)
             {
-                int metalCnt = SceneMainMN.instance._LibItem.GetDismantleMetalCnt(_ArrInvenSlot[i]._InvenSlot.RareLv, _ArrInvenSlot[i]._InvenSlot.RareLv);
-
-                cnt += metalCnt;
-                ManagerGame.instance.AddMetalCnt(metalCnt);
-                ManagerGame.instance.SetInvenItemSlot(_ArrInvenSlot[i]._SlotNo, null);
+                cnt += DismantleSlot(_ArrInvenSlot[i]);
+            }
+            else
+            {
+                if (writeNo != i)
+                {
+                    _ArrInvenSlot[writeNo].Init(_ArrInvenSlot[i]._SlotNo);
+                }
+                writeNo++;
             }
         }
+
+        // Queued items fill the freed slots and go through the same check.
+        while (writeNo < _ArrInvenSlot.Length && _ListPendingSlotNo.Count > 0)
+        {
+            int slotNo = _ListPendingSlotNo[0];
+            _ListPendingSlotNo.RemoveAt(0);
+
+            _ArrInvenSlot[writeNo].gameObject.SetActive(true);
+            _ArrInvenSlot[writeNo].Init(slotNo);
+            if (_ArrInvenSlot[writeNo]._InvenSlot.RareLv <= itemDestroyOption)
+            {
+                cnt += DismantleSlot(_ArrInvenSlot[writeNo]);
+            }
+            else
+            {
+                writeNo++;
+            }
+        }
+
+        for (int i = writeNo; i < _ArrInvenSlot.Length; i++)
+        {
+            _ArrInvenSlot[i].gameObject.SetActive(false);
+        }
+        _OrderNo = writeNo;
+
         string msg = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_ITEM_DISMANTLE_COMPLETE_1"), cnt);
         ManageDialog.instance.DialogOk(msg);
+    }
+
+    // Adds the metal of the item shown in the slot, sets its inventory slot to null and returns the amount.
+    private int DismantleSlot(TagInvenSlot2 slot)
+    {
+        int metalCnt = SceneMainMN.instance._LibItem.GetDismantleMetalCnt(slot._InvenSlot.RareLv, slot._InvenSlot.RareLv);
+        ManagerGame.instance.AddMetalCnt(metalCnt);
+        ManagerGame.instance.SetInvenItemSlot(slot._SlotNo, null);
+        return metalCnt;
     }
 
     #endregion
